Startup content loading gives up too easily, and sometimes never gives up at all. One dropped request loses the config, a balance file or the bundle manifest for that launch, and a connection that goes silent leaves the game waiting forever. A manifest answer that cannot be used also leaves scene loads waiting with no retry dialog, while an old manifest error brings the dialog up even though the manifest has since arrived. We want these downloads to ride out short network trouble, always end, and show steady progress across the balance files. Launches without a connection must not get slower.

Three downloads make up the startup work here: the config, the property files it lists, and the asset bundle manifest. Each creates its own WWW, spins on isDone and looks at the error once. The three loops are near copies of each other, and they share the same two gaps: a single failed request is final, and nothing bounds the wait while isDone stays false.

The second gap is the worse one. If the server accepts the connection and then sends nothing, isDone may never turn true, and the coroutine yields null every frame with no way out. For a property file that holds up the whole startup sequence, because Init yields on each DownloadProjectProperties in turn. An error at least moves things along; silence does not.

The manifest has a further problem. When the answer is not a bundle, readCache.assetBundle is null and calling LoadAssetAsync on it throws. When the bundle lacks a manifest, the code logs that and stores null. Neither case adds anything to _downloadingErrors, yet the wait in LoadSceneAnync ends only on a manifest or on a recorded error. So a scene request waits forever instead of reaching AskForRetryDownloadManifest.

The opposite mistake is there too. After the wait, LoadSceneAnync asks whether _downloadingErrors has entries, not whether the manifest is missing. Suppose the startup attempt fails and records an error, and the scene request's own attempt then succeeds. The count is 1, the manifest is in hand, and the player still gets the retry dialog. Testing the manifest itself is the right question, since that is what the load needs.

I want one routine that owns the attempt loop, so the three callers cannot drift apart again. A coroutine cannot return a value, so a small private ContentDownload object carries the address, the finished WWW or the error, and the progress callback. The callers keep their own log texts and their own handling of the result. I could repeat a retry loop in each place, but that would triple the very code that is awkward today.

For the retry policy I choose three attempts, with a pause of one second before the second and two before the third. If a config request fails once and then succeeds, the present code reports the failure, sets connected to false and falls back to a local config; the new code waits one second, asks again and parses the text as usual. Between attempts the indicator's message shows 2/3 or 3/3. I use plain numbers because I would have to check whether a new phrase has an entry in the localisation data.

Not every failure deserves another try. WWW reports an HTTP failure as text that starts with the status code, such as "404 Not Found". A status from 400 to 499 means the server has answered and will probably say the same again, so a missing property file costs one request, as it does now. "503 Service Unavailable" or "Cannot connect to destination host" is tried again. This also puts 408 and 429 on the no-retry side, which I accept for the sake of a simple rule.

For stalls I measure how long the progress value has stood still, not how long the download has taken, so a slow but moving transfer is never cut off. Fifteen seconds without movement ends the attempt. The weak spot is an answer without a known length, whose progress may not move at all while data arrives. These are small files, so fifteen seconds should be ample, but that is worth checking against the real server.

Time needs care on a phone. Time.realtimeSinceStartup may jump when the app returns from the background, and a naive difference would declare a healthy download stalled on the first frame back. I therefore add up the idle time per frame and let one frame count for at most one second. The pause between attempts reads the same clock, because SunController can set the time scale to zero and a scaled wait would then never end.

Retries must not punish a launch that is already offline. When connected is false there is exactly one attempt, as today. There is also the case where the server dies halfway through the property files. With stalls, one file can take three times fifteen seconds plus three seconds of pauses, 48 in all, and repeating that for every file would be miserable. So once a download has given up, the following ones get a single attempt until one of them ends without such a failure.

Longer manifest loading makes an overlap likelier: startup and a scene request can both be inside InitializeManifest. Unity refuses to load the same bundle twice, so the second caller could receive a null bundle and now record a false error. I let the second caller wait for the first and leave if the manifest has arrived; otherwise it makes its own attempt. LoadSceneAnync likewise keeps waiting while an attempt is running, so an old error cannot raise the dialog too early.

Progress over the property files moves only when a whole file ends. With four files, while the second is half done the bar stands at 0.25 today; with the file's own progress mixed in it shows (1 + 0.5) / 4, which is 0.375. Every finished file, failed or not, still ends on its full share. A retried file drops back to the start of its share, which is honest. DownloadProjectProperties is public, so the callback is an optional last parameter and existing calls still compile.

Some things stay deliberately as they are. A config that arrives but does not parse is not fetched again, because the transfer itself worked; it goes on to the same null check as before. A bundle without a manifest stays loaded, so a further try probably ends in a null bundle, but that too is recorded and leads to the dialog instead of a wait. A property file that fails is still logged and skipped, and the file already on disk is not touched.

Tests should pin down the following: a server that fails the config once and then serves it leaves connected true, which the start tests already check for a good launch; a 404 on a property file produces one request; a server that never answers lets startup finish; a manifest address that serves plain text brings up the dialog; and a failed startup manifest followed by a good one loads the scene without it. An offline start should make a single manifest request and leave connected false, as the start tests expect.

@@ -56,6 +56,18 @@
 
 	public const string itemDataDbSaveName = "_ItemDataDB";
 
+	// How many times a content file is requested before the download counts as failed
+	private const int DOWNLOAD_ATTEMPTS = 3;
+
+	// Pause before the second attempt in seconds, every next pause is longer by the same value
+	private const float DOWNLOAD_RETRY_DELAY = 1f;
+
+	// Seconds without any progress after which an attempt is given up
+	private const float DOWNLOAD_STALL_TIMEOUT = 15f;
+
+	// One frame never counts for more idle seconds than this, the app could have been in background
+	private const float DOWNLOAD_MAX_IDLE_STEP = 1f;
+
 	private bool _tryGetManifest = false;
 
 	public static Action OnBundlesLoaded;
@@ -95,6 +107,61 @@
 	private List<string> _downloadingErrors = new List<string>();
 
 	int debugCounter = 60;
+
+	private bool _manifestLoading = false;
+
+	// The last download used up its attempts, do not spend as much time on the next ones
+	private bool _lastDownloadGaveUp = false;
+
+	/// <summary>
+	/// One content file on its way from the server.
+	/// After RunDownload either www holds the finished answer or error tells what went wrong.
+	/// </summary>
+	private class ContentDownload
+	{
+		public readonly string url;
+
+		public WWW www;
+
+		public string error;
+
+		private readonly Action<float> onProgress;
+
+		public ContentDownload(string url, Action<float> onProgress)
+		{
+			this.url = url;
+			this.onProgress = onProgress;
+		}
+
+		public bool CanRetry
+		{
+			get { return error != null && !IsRefusedByServer(error); }
+		}
+
+		public void ReportProgress(float progress)
+		{
+			if (onProgress != null)
+			{
+				onProgress(progress);
+			}
+		}
+
+		public void Dispose()
+		{
+			if (www != null)
+			{
+				www.Dispose();
+				www = null;
+			}
+		}
+
+		// WWW starts the error with the status code when the server has answered, e.g. "404 Not Found"
+		private static bool IsRefusedByServer(string error)
+		{
+			int status;
+			return error.Length >= 3 && int.TryParse(error.Substring(0, 3), out status) && status >= 400 && status < 500;
+		}
+	}
 
 	#endregion
 
@@ -284,10 +351,14 @@
 		{
 			Progress = 0;
 
-			foreach (var pair in config.configs)
-			{
-				yield return DownloadProjectProperties(SERVER_IP + FILE_KEY + BUNDLES_DIR + appVersion + pair.key, Application.persistentDataPath + "/", pair.value);
-				Progress += 1.0f / config.configs.Length;
+			int count = config.configs.Length;
+			for (int i = 0; i < count; i++)
+			{
+				Pair pair = config.configs[i];
+				int index = i;
+				yield return DownloadProjectProperties(SERVER_IP + FILE_KEY + BUNDLES_DIR + appVersion + pair.key, Application.persistentDataPath + "/", pair.value,
+					fileProgress => Progress = (index + fileProgress) / count);
+				Progress = (index + 1f) / count;
 			}
 		}
 		else
@@ -330,26 +401,19 @@
 	{
 		config = null;
 		Debug.Log ("InitializeConfig started " + finalUrl); 
-		WWW w = new WWW(finalUrl);
-
-		while (!w.isDone)
-		{
-			indicatior.SetProgress(w.progress);
-			yield return null;
-		}
-
-		if (w.error != null)
-		{
-			Debug.Log("Download Config Failed :" + w.error);
-			SetError(w.error);
+		ContentDownload download = new ContentDownload(finalUrl, progress => indicatior.SetProgress(progress));
+		yield return RunDownload(download);
+
+		if (download.error != null)
+		{
+			Debug.Log("Download Config Failed :" + download.error);
+			SetError(download.error);
 		}
 		else
 		{
-			indicatior.SetProgress(1);
-
 			try
 			{
-				config = JsonUtility.FromJson<Config>(w.text);
+				config = JsonUtility.FromJson<Config>(download.www.text);
 
 				if (config != null)
 				{
@@ -358,12 +422,11 @@
 			}
 			catch
 			{
-				Debug.Log("WWW Text isEmpty " + w.text.Length);
-			}
-		}
-
-		w.Dispose();
-		w = null;
+				Debug.Log("WWW Text isEmpty " + download.www.text.Length);
+			}
+		}
+
+		download.Dispose();
 
 		if (config == null)
 		{
@@ -439,7 +502,91 @@
 		return JsonUtility.FromJson<Config>(System.Text.Encoding.Default.GetString(data));
 	}
 
-	public IEnumerator DownloadProjectProperties(string finalUrl, string savePath, string saveName)
+	/// <summary>
+	/// Requests the file until it arrives, the server refuses it or the attempts are used up.
+	/// </summary>
+	private IEnumerator RunDownload(ContentDownload download)
+	{
+		int attempts = connected && !_lastDownloadGaveUp ? DOWNLOAD_ATTEMPTS : 1;
+		int attempt = 1;
+
+		yield return RunDownloadAttempt(download);
+
+		while (download.CanRetry && attempt < attempts)
+		{
+			attempt++;
+			Debug.LogWarning(string.Format("Download {0} failed: {1}. Attempt {2} of {3}", download.url, download.error, attempt, attempts));
+			indicatior.SetMessage(string.Format("{0}/{1}", attempt, attempts));
+
+			yield return WaitRealtime(DOWNLOAD_RETRY_DELAY * (attempt - 1));
+			yield return RunDownloadAttempt(download);
+		}
+
+		_lastDownloadGaveUp = download.CanRetry;
+
+		if (attempt > 1)
+		{
+			indicatior.SetMessage(string.Empty);
+		}
+	}
+
+	private IEnumerator RunDownloadAttempt(ContentDownload download)
+	{
+		download.error = null;
+		download.www = new WWW(download.url);
+		download.ReportProgress(0f);
+
+		float lastProgress = 0f;
+		float lastTime = Time.realtimeSinceStartup;
+		float idleTime = 0f;
+
+		while (!download.www.isDone)
+		{
+			yield return null;
+
+			float now = Time.realtimeSinceStartup;
+			float progress = download.www.progress;
+			if (progress != lastProgress)
+			{
+				lastProgress = progress;
+				idleTime = 0f;
+				download.ReportProgress(progress);
+			}
+			else
+			{
+				idleTime += Math.Min(now - lastTime, DOWNLOAD_MAX_IDLE_STEP);
+			}
+			lastTime = now;
+
+			if (idleTime >= DOWNLOAD_STALL_TIMEOUT && !download.www.isDone)
+			{
+				download.Dispose();
+				download.error = "No progress for " + DOWNLOAD_STALL_TIMEOUT + " seconds";
+				yield break;
+			}
+		}
+
+		if (!string.IsNullOrEmpty(download.www.error))
+		{
+			download.error = download.www.error;
+			download.Dispose();
+			yield break;
+		}
+
+		download.ReportProgress(1f);
+	}
+
+	// Does not depend on the time scale, SunController can set it to zero
+	private static IEnumerator WaitRealtime(float seconds)
+	{
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+	}
+
+	public IEnumerator DownloadProjectProperties(string finalUrl, string savePath, string saveName, Action<float> onProgress = null)
 	{
 		if (!IsInsideFolder(savePath, savePath + saveName))
 		{
@@ -448,20 +595,16 @@
 		}
 
 		Debug.Log(string.Format("Download {0} started", finalUrl));
-		WWW download = new WWW(finalUrl);
-
-		while (!download.isDone)
-		{
-			yield return null;
-		}
+		ContentDownload download = new ContentDownload(finalUrl, onProgress);
+		yield return RunDownload(download);
+
 		if (download.error != null)
 		{
 			Debug.LogError("LoadingBundle  ERROR " + finalUrl + " " + download.error);
-			download.Dispose();
-			yield break;
-		}
-
-		Base.SaveFile(download.bytes, savePath + saveName, Base.SaveMode.Rewrite);
+			yield break;
+		}
+
+		Base.SaveFile(download.www.bytes, savePath + saveName, Base.SaveMode.Rewrite);
 		download.Dispose();
 
 		Debug.Log(string.Format("Download {0} finished", finalUrl));
@@ -497,13 +640,14 @@
 			yield return InitializeManifest(config == null ? ContentManager.OS_KEY : config.manifest);
 		}
 
-		while(AssetBundleManager.AssetBundleManifestObject == null && _downloadingErrors.Count == 0)
+		// An error of an earlier attempt does not matter while another one is running
+		while(AssetBundleManager.AssetBundleManifestObject == null && (_manifestLoading || _downloadingErrors.Count == 0))
 		{
 			Debug.Log("AssetBundleManifestObject == null");
 			yield return null;
 		}
 
-		if (_downloadingErrors.Count > 0)
+		if (AssetBundleManager.AssetBundleManifestObject == null)
 		{
 			yield return AskForRetryDownloadManifest(bundle, sceneName, mode, cancelAction);
 			yield break;
@@ -558,34 +702,68 @@
 
 		Debug.LogWarning(connected + config.version.ToString() + " InitializeManifest " + manifestBunleName);
 
-		string fullURL = AssetBundleManager.BaseDownloadingURL + manifestBunleName;
-		using (WWW readCache = new WWW(fullURL))
-		{
-			while (!readCache.isDone)
+		// Start and a scene request can both get here, and the same bundle can't be loaded twice
+		if (_manifestLoading)
+		{
+			while (_manifestLoading)
 			{
 				yield return null;
-				indicatior.SetProgress(readCache.progress);
-			}
+			}
+
+			if (AssetBundleManager.AssetBundleManifestObject != null)
+			{
+				yield break;
+			}
+		}
+
+		_manifestLoading = true;
+		yield return LoadManifest(AssetBundleManager.BaseDownloadingURL + manifestBunleName);
+		_manifestLoading = false;
+	}
+
+	/// <summary>
+	/// Ends either with the manifest set or with an entry in _downloadingErrors.
+	/// </summary>
+	private IEnumerator LoadManifest(string fullURL)
+	{
+		ContentDownload download = new ContentDownload(fullURL, progress => indicatior.SetProgress(progress));
+		yield return RunDownload(download);
 				
-			if (!string.IsNullOrEmpty(readCache.error))
-			{
-				Debug.LogError(" InitializeManifest Error " + readCache.error);
-				_downloadingErrors.Add(readCache.error);
-				SetError(readCache.error);
-				yield break;
-			}
-			AssetBundle assetBundle = readCache.assetBundle;
-			AssetBundleRequest request = readCache.assetBundle.LoadAssetAsync("assetbundlemanifest", typeof(AssetBundleManifest));
-			while (!request.isDone)
-			{
-				yield return null;
-			}
-			if (!(request.asset is AssetBundleManifest))
-			{
-				Debug.LogError(fullURL + ": Manifest not foung in " + assetBundle.name);
-			}
-			AssetBundleManager.AssetBundleManifestObject = request.asset as AssetBundleManifest;
-		}
+		if (download.error != null)
+		{
+			Debug.LogError(" InitializeManifest Error " + download.error);
+			_downloadingErrors.Add(download.error);
+			SetError(download.error);
+			yield break;
+		}
+
+		AssetBundle assetBundle = download.www.assetBundle;
+		if (assetBundle == null)
+		{
+			download.Dispose();
+			string bundleError = fullURL + ": Answer is not an asset bundle";
+			_downloadingErrors.Add(bundleError);
+			SetError(bundleError);
+			yield break;
+		}
+
+		AssetBundleRequest request = assetBundle.LoadAssetAsync("assetbundlemanifest", typeof(AssetBundleManifest));
+		while (!request.isDone)
+		{
+			yield return null;
+		}
+		download.Dispose();
+
+		AssetBundleManifest manifest = request.asset as AssetBundleManifest;
+		if (manifest == null)
+		{
+			string manifestError = fullURL + ": Manifest not foung in " + assetBundle.name;
+			_downloadingErrors.Add(manifestError);
+			SetError(manifestError);
+			yield break;
+		}
+
+		AssetBundleManager.AssetBundleManifestObject = manifest;
 	}
 		
 	public bool IsEqual(byte[] a, byte[] b)
